When a ForceMaterial is assigned to the grayscale effect, the component changes that material object itself: its shader and hide flags are overwritten, so everything else sharing the material changes too. There is no way to use an assigned material just as a starting point.

Please add a setting on the component, off by default, that makes the effect work on its own copy of ForceMaterial and stop writing to the assigned one. Switching it on or off while the effect is running should take effect on the next effect pass. With the setting off, behaviour must stay as it is today.

The forced path treats ForceMaterial as something the component owns. In defaultChange the else branch assigns Shader.Find(shader) straight to ForceMaterial.shader and sets its hideFlags to None, and the comment there already admits the consequence: every renderer sharing the material sees the new shader. deactiveChange does the same two assignments. Since the class summary says properties are written when ActiveChange is true, those values probably end up in the shared object as well.

That is fine when the material exists only for this effect. It is awkward when someone picks a material that other objects use and only wants its settings as a base. If the material is a project asset, assignments made in edit mode also touch the asset, which is a surprising result of attaching an effect to one sprite.

I want an opt-in, not a new default. Some scenes may rely on the sharing, because one ForceMaterial across many objects means one material to tune and fewer distinct materials to draw. A copy per component gives that up. So the new public field CopyForceMaterial starts false, and with it false both else branches run the assignments they run now. The tests add the component with AddComponent and nothing more, so they get the default and the old path.

For the copy I reuse tempMaterial instead of introducing another material field. The code around the latch already destroys tempMaterial before it installs something else, so the copy fits an existing lifecycle and needs no second set of clean-up rules. A small helper, InstallForceCopy, destroys whatever tempMaterial holds, builds new Material(ForceMaterial), gives the copy the effect shader and visible hide flags, and installs it on the SpriteRenderer or, failing that, the Image. The alternative of saving ForceMaterial's shader and restoring it later would still disturb other users of the material while the effect is active, so it does not solve the problem.

Take a ForceMaterial whose shader is UI/Default, shared by two objects, with the effect on one of them. Under the present lines, defaultChange leaves that material with the effect shader, so the second object changes too. Under the new lines with the setting on, ForceMaterial still reports UI/Default afterwards, while tempMaterial carries the effect shader and the material's other values. With the setting off, the result is the same as before.

The latch in ApplyLightning needs more care. The forced block runs only while ShaderChange is 0 and sets it to 1 immediately, and its comment explains that the latch then stays at 1 as long as ForceMaterial is set. If I only branched inside that block, flipping the setting on a running effect would do nothing until something else reset the latch. I therefore remember in a private forceCopied field whether a copy was the last thing installed, and compare it with the setting at the start of the pass.

Concretely, with ShaderChange at 1, forceCopied false and the setting just switched on, the first check puts the latch back to 0, the copy block sets it to 1 and calls InstallForceCopy, and forceCopied becomes true. The following pass finds the two flags equal and rebuilds nothing. Switching off goes the other way: the latch drops to 0, the copy block is skipped, and the existing block clears forceCopied, destroys the copy and carries on with ForceMaterial as it does today. When the setting has never been on, both flags are false and the check never fires, so the latch behaves as now.

One order of events deserves attention. If the setting is switched off between a copy being installed and deactiveChange running, that method assigns ForceMaterial directly and leaves forceCopied true. I leave that as it is, because the next ApplyLightning pass sees the mismatch and destroys the leftover copy. Resetting the flag early would hide the copy from that clean-up. On first start, defaultChange may build a copy that an open latch then rebuilds once; that costs one extra material build, and the helper destroys the earlier one, so nothing accumulates.

A copy is a snapshot, so later tuning of ForceMaterial does not reach it until the copy is rebuilt. I say so in the field's tooltip, because following every property would defeat the separation. ActiveChange is also left alone in the copy path, matching what the forced branch does today. Two things still have to be checked elsewhere: whether a custom inspector needs to draw the new field, and whether any other part of the class installs ForceMaterial on its own and should honour the setting.

A test should pin the assigned material's shader and hideFlags before and after defaultChange and an ApplyLightning pass with the setting on, and check that the renderer's sharedMaterial is a different object. A second case should flip the setting with the latch at 1 and expect the switch within one pass in each direction, then no new material on the pass after. A last one should confirm that with the setting off the renderer still holds ForceMaterial itself.

@@ -5,12 +5,24 @@
  * material according to the ShaderChange latch, then writes properties when ActiveChange is true.
  * defaultChange and deactiveChange create the default material if absent and install the temporary
  * or forced material. The EditorRestoreDefault variants undo this in edit mode and differ only in
- * hideFlags. Where both components exist, every method uses the SpriteRenderer.
+ * hideFlags. Where both components exist, every method uses the SpriteRenderer. With
+ * CopyForceMaterial on, a copy of ForceMaterial held in tempMaterial is installed and written to
+ * instead of ForceMaterial itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _2dxFX_AL_GrayScale : MonoBehaviour {
+	/// <summary>
+	/// When true, the effect works on its own copy of ForceMaterial, so other users of that
+	/// material are not affected. When false, ForceMaterial itself is changed and installed.
+	/// </summary>
+	[Tooltip("Work on a copy of ForceMaterial. Later changes to ForceMaterial do not reach the copy until it is rebuilt.")]
+	public bool CopyForceMaterial = false;
+
+	// True once a copy has been installed, until ApplyLightning installs ForceMaterial itself.
+	private bool forceCopied = false;
+
 	/// <summary>
 	/// Acts only in edit mode inside the editor and only while the GameObject itself is active; it
 	/// leaves the sprite material visible but hides the image material in the hierarchy.
@@ -96,6 +108,10 @@
 				CanvasImage.material = tempMaterial;
 			}
 		}
+		else if (CopyForceMaterial == true) {
+			// ActiveChange keeps whatever value it had here as well.
+			InstallForceCopy();
+		}
 		else {
 			// Assigning the shader changes the ForceMaterial object itself, so every renderer
 			// sharing it sees the new shader; ActiveChange keeps whatever value it had.
@@ -125,6 +141,9 @@
 			} else if (CanvasImage != null) {
 				CanvasImage.material = tempMaterial;
 			}
+		}
+		else if (CopyForceMaterial == true) {
+			InstallForceCopy();
 		}
 		else {
 			ForceMaterial.shader = Shader.Find(shader);
@@ -168,6 +187,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces tempMaterial with a copy of ForceMaterial that uses the effect shader and installs
+	/// it. ForceMaterial is only read.
+	/// </summary>
+	private void InstallForceCopy() {
+		if (tempMaterial != null) {
+			DestroyImmediate(tempMaterial);
+		}
+		tempMaterial = new Material(ForceMaterial);
+		tempMaterial.shader = Shader.Find(shader);
+		tempMaterial.hideFlags = HideFlags.None;
+		if (CanvasSpriteRenderer != null) {
+			CanvasSpriteRenderer.sharedMaterial = tempMaterial;
+		} else if (CanvasImage != null) {
+			CanvasImage.material = tempMaterial;
+		}
+		forceCopied = true;
+	}
+
 	void ApplyLightning() {
 		// A component is looked up only while its cached field is null, so a reference that is
 		// already assigned is kept.
@@ -178,10 +216,23 @@
 			CanvasSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
 		}
 
+		// With a ForceMaterial the latch stays at 1, so a switch of CopyForceMaterial has to open
+		// it again before the blocks below can react.
+		if (ShaderChange == 1 && ForceMaterial != null && CopyForceMaterial != forceCopied) {
+			ShaderChange = 0;
+		}
+
+		// Closing the latch here also keeps the shared ForceMaterial block below from running.
+		if (ShaderChange == 0 && ForceMaterial != null && CopyForceMaterial == true) {
+			ShaderChange = 1;
+			InstallForceCopy();
+		}
+
 		// This block runs only while the latch is 0 and sets it to 1 straight away. The next block
 		// needs ForceMaterial to be null, so the latch stays at 1 and the forced material is
-		// installed once.
+		// installed once, until CopyForceMaterial is switched.
 		if (ShaderChange == 0 && ForceMaterial != null) {
+			forceCopied = false;
 			ShaderChange = 1;
 			if (tempMaterial != null) {
 				DestroyImmediate(tempMaterial);
